The hash-and-reuse path in `Map` and `ComputeHash` is harder to read than it needs to be. The hash starts as a nullable local that is filled in on one branch and recovered later with a `??` fallback. The cache hit is tested with `CompareOrdinal(...) == 0`. The same `as` cast is written twice. A disposable SHA-1 instance is created on every call. Yet every path already hashes the JSON exactly once. The code should state that plainly, using current .NET idioms, and behave exactly as it does now.

`Map` first resolves the options type from `HandlerMap` and then takes a lock on `cachedOptions`. Inside the lock it declares `string? newHash = null`. It computes the hash only if `TryGetValue` finds an entry, and returns early when `string.CompareOrdinal(newHash, cachedOption.Hash) == 0`. Otherwise it deserializes the JSON and stores a new entry with `newHash ?? ComputeHash(optionsJson)`. It then builds the scheme, writing `parsedOptions as AuthenticationSchemeOptions` a second time. `ComputeHash` creates a `SHA1` instance with `using var`, calls `ComputeHash` on it, and spells out `System.Text.Encoding.UTF8` in full.

The deferred hash looks like a saving, but it saves nothing. If an entry exists, the hash is computed once and either returned on or reused. If no entry exists, it is computed once, inside the `??`. Every call that gets past deserialization therefore hashes exactly once. The nullable local, the long comment that justifies it and the `??` fallback only hide that fact. A reader has to trace three paths to confirm there is no double hashing.

I plan to compute the hash once, right after entering the lock, into a non-nullable local. The lookup and the comparison then become one condition: `TryGetValue(...) && string.Equals(newHash, cachedOption.Hash, StringComparison.Ordinal)`. `string.Equals` with an explicit ordinal comparison says "equal" directly, where `CompareOrdinal(...) == 0` asks for an ordering and checks it for zero. The store line then takes `newHash` as is.

For the options object, I cast once into a local `schemeOptions` and pass that local to both the cache entry and the scheme. The current behaviour stays on purpose. If deserialization yields null or a type that is not `AuthenticationSchemeOptions`, the cast still gives null. The `CachedAuthenticationSchemeOptions` constructor is still the first thing to receive it, so the existing comment about `ArgumentNullException` remains true. I keep that comment. I choose not to switch to an `is` pattern with a custom throw, because that would change which exception callers see.

In `ComputeHash`, the static `SHA1.HashData(byte[])` replaces creating and disposing a hasher on every call. It returns the same 20 bytes, so the Base64 text is the same 28 characters and the comment stays accurate. Cached hashes compared by existing code keep matching. The project already uses collection expressions, so it probably targets a framework where `HashData` is available, and that is worth confirming in the project file. I add `using System.Text;` and shorten the call to `Encoding.UTF8`. `ComputeHash` stays public and virtual with the same signature, because subclasses may override it.

Take an example with name "oidc" and JSON `{"ClientId":"a"}`. On the first call today, the lookup misses, the text is deserialized, and the `??` computes hash H, which is stored. With the change, H is computed first, the lookup misses, the text is deserialized, and H is stored. The resulting entry is the same. On a second call with identical text, both versions compute H once, find it equal to the stored hash and return a new scheme wrapping the cached options instance. On a third call with `{"ClientId":"b"}`, both versions compute H2 once, see the mismatch, deserialize and store H2.

There are two subtle differences. First, on a miss the hash is now computed before deserialization instead of after it. If the JSON is malformed and deserialization throws, a hash that the old code skipped has now been computed and thrown away. Nothing is stored either way. A subclass overriding `ComputeHash` could observe that extra call, and this is acceptable. Second, if `optionsJson` is null and no entry exists, the first failure now comes from `Encoding.UTF8.GetBytes` rather than from Json.NET. Both probably raise `ArgumentNullException`, with a different parameter name. That was already the behaviour when an entry existed.

The lock comment now says hashing also runs under the lock. The comment inside the block now says the JSON is hashed exactly once per call, and it keeps the "oidc" example. The `cachedOptions` summary and the class header still describe the cache correctly, so they need no change. Subclasses such as the JSON-backed store call `Map(name, displayName, handlerType, options)` and get the same schemes as before.

A test should call `Map` three times for one name with the JSON sequence above. The first two results should share the same `Options` reference and the third should not. An overriding `ComputeHash` that counts its calls should record exactly one call per `Map` call. A test should also check that a JSON payload which is valid but deserializes to null still ends in `ArgumentNullException`.

@@ -10,6 +10,7 @@
 using Cydetra.DynamicAuthenticationProviders.Configuration;
 using Cydetra.DynamicAuthenticationProviders.Exceptions;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Cydetra.DynamicAuthenticationProviders.Stores;
 
@@ -42,35 +43,32 @@
             throw new AuthenticationHandlerMapperException($"Could not find options type for handler type of {handlerType}");
         }
 
-        // Lookup, parsing and the store all run under one lock, so concurrent calls for the same
-        // name cannot interleave.
+        // Hashing, lookup, parsing and the store all run under one lock, so concurrent calls for
+        // the same name cannot interleave.
         lock (cachedOptions)
         {
-            string? newHash = null;
-            if (cachedOptions.TryGetValue(name, out var cachedOption))
+            // Every call hashes the JSON exactly once, whether or not an entry exists. For example,
+            // a second call for "oidc" with identical text returns a new scheme wrapping the same
+            // cached options instance.
+            var newHash = ComputeHash(optionsJson);
+            if (cachedOptions.TryGetValue(name, out var cachedOption)
+                && string.Equals(newHash, cachedOption.Hash, StringComparison.Ordinal))
             {
-                // The hash is computed here only when an entry exists, and reused below so changed
-                // JSON is hashed once. For example, a second call for "oidc" with identical text
-                // returns a new scheme wrapping the same cached options instance.
-                newHash = ComputeHash(optionsJson);
-                if (string.CompareOrdinal(newHash, cachedOption.Hash) == 0)
-                {
-                    return new DynamicAuthenticationScheme(name, displayName, handlerType, cachedOption.Options);
-                }
+                return new DynamicAuthenticationScheme(name, displayName, handlerType, cachedOption.Options);
             }
 
             var parsedOptions = JsonConvert.DeserializeObject(optionsJson, optionsType, this.options.SerializerSettings);
             // If deserialization yields null or an object that is not AuthenticationSchemeOptions,
             // the cast gives null and the constructor throws ArgumentNullException.
-            cachedOptions[name] = new CachedAuthenticationSchemeOptions(newHash ?? ComputeHash(optionsJson), parsedOptions as AuthenticationSchemeOptions);
-            return new DynamicAuthenticationScheme(name, displayName, handlerType, parsedOptions as AuthenticationSchemeOptions);
+            var schemeOptions = parsedOptions as AuthenticationSchemeOptions;
+            cachedOptions[name] = new CachedAuthenticationSchemeOptions(newHash, schemeOptions);
+            return new DynamicAuthenticationScheme(name, displayName, handlerType, schemeOptions);
         }
     }
 
     public virtual string ComputeHash(string value)
     {
-        using var sha1 = SHA1.Create();
         // SHA-1 yields 20 bytes, so the Base64 result is always 28 characters.
-        return Convert.ToBase64String(sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(value)));
+        return Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes(value)));
     }
 }
